The tornado track only moves smoothly when the object and its target are at the same height. If the object starts above or below the target, the first update throws it sideways, further out than where it started, and snaps it to the target's height. We want the spiral to begin exactly where the object is and to lose the height difference gradually on the way in. It should still reach the target in the same time as today, including when the object starts directly above or below it. Tracks that start level with the target must behave as they do now.

The track stores its starting offset from the target in polar form and rebuilds the position from that on every update. That only works if the stored values reproduce the starting position, and the comment beside mAngle claims they do. The claim holds only when both heights are equal. mRadius comes from Vector3.Distance, which includes the vertical difference, while mAngle comes from the x and z differences alone. The placement then adds new Vector3(x, 0, z) to the target position, so the vertical part is counted in the radius and then dropped from the height.

Take an object at (3, 4, 0), a target at the origin and an mTime of 2. The present lines give a radius of 5, an angle of 0 and a radius speed of 2.5. With a frame of 0.02 seconds the first update places the object at (4.95, 0, 0). In one frame it has moved almost two units outward and dropped four units, before any spiral is visible. Because a sloping distance always exceeds its horizontal part, any sizeable height difference pushes the object outward like this.

The two symptoms share a cause, but correcting only one leaves the other. A horizontal radius alone would stop the sideways throw, yet the object would still fall to the target's height on the first frame. Adding the height to the placement without correcting the radius would keep the outward jump. So the offset has to be split cleanly: a radius and angle on the XZ plane, and a signed height next to them, each shrinking to zero over the same period.

For the same example the new lines give a radius of 3 falling by 1.5 per second and a height of 4 falling by 2 per second. After 0.02 seconds the object is at (2.97, 3.96, 0), right beside its starting point. It arrives after 2 seconds, just as before, because mTime is still drawn the same way and both speeds are divided by it. An object below the target has a negative mHeight and a negative mHeightSpeed, so it climbs with no separate branch.

A purely horizontal radius raises a new question, since it is what decides arrival today. If the object starts at (0, 6, 0), straight above the target, its horizontal radius is 0. Keeping the check on mRadius <= 0 would fire the trigger on the first update and drop the object six units at once. Today that same start yields a radius of 6 and a full two-second approach, albeit thrown out to about x = 5.94 on the first frame. The approach time should survive while the sideways throw goes.

That is why I let a countdown decide arrival rather than the radius. mTimeLeft starts at mTime, and both the radius and the height are computed as time left multiplied by their speed. In the vertical case the radius stays 0, the height goes from 6 to 5.94 in the first 0.02 seconds, and the trigger comes when the time runs out. Scaling the height by the ratio of current to starting radius would also match level tracks, but it divides by zero in exactly this case.

One start needs protecting from the countdown: an object already sitting on the target. Today its radius is 0, so it triggers on the first update. With a plain countdown it would hover there for up to the whole mTime. So the time left starts at zero when both the horizontal radius and the height are zero, and that case keeps its immediate trigger.

When the time runs out, I set both mRadius and mHeight to exactly 0, because the last frame normally overshoots and would otherwise leave small values of the opposite sign. The final placement is therefore the target's own position, as it is now. The trigger direction is built from the same cosine and sine with no vertical part, so the flight away starts from the same point and stays horizontal. Level tracks have mHeight at 0 throughout, and their radius follows the same straight line as before apart from rounding.

The radius fields are protected and keep their names and meaning, but mRadius is now recomputed on each update and no longer decides arrival. A derived class that writes to mRadius or mRadiusSpeed mid-flight would notice, which is probably rare but still has to be checked. The new fields stay private, as nothing outside needs them. The header and the angle comment also have to describe the height and the new arrival rule.

Tests should pin down the first update from a raised, a lowered and a level start, checking that the object moves only slightly from where it was. They should also cover the start directly overhead, which must keep its x and z while descending and not trigger early, and the start exactly on the target, which must trigger at once. A moving target deserves a case too, since the height is relative to wherever the target is on that frame.

@@ -1,8 +1,10 @@
 /*
- * Spirals the object in toward mTarget on the XZ plane, then sends it away until it leaves the
- * screen. OnSetTarget turns the current offset into a polar radius and angle and picks the timing.
- * OnUpdate shrinks the radius while spinning, fires actionTrigger at zero radius, then fires
- * actionOver once the object is off screen.
+ * Spirals the object in toward mTarget, then sends it away until it leaves the screen. The spin is
+ * on the XZ plane, and any height difference to the target fades out on the way in.
+ * OnSetTarget turns the current offset into a polar radius and angle plus a height, and picks the
+ * timing. OnUpdate shrinks the radius and the height while spinning, fires actionTrigger when the
+ * approach time has run out and both are zero, then fires actionOver once the object is off
+ * screen.
  */
 using UnityEngine;
 
@@ -19,19 +21,32 @@
     private bool mHasTrigger;
     private Vector3 mOverDir;
 
+    // Height of the object relative to the target, negative when it is below.
+    private float mHeight;
+    private float mHeightSpeed;
+    // Seconds left until the object reaches the target.
+    private float mTimeLeft;
+
     protected override void OnSetTarget()
     {
-        Vector3 target = mTarget.position;
-        mRadius = Vector3.Distance(transform.position, target);
-        // Atan2 of the offset from the target, so cos and sin of mAngle times mRadius reproduce
-        // the starting position.
-        mAngle = Mathf.Atan2(transform.position.z - target.z, transform.position.x - target.x);
+        Vector3 offset = transform.position - mTarget.position;
+        mHeight = offset.y;
+        // The radius is measured on the XZ plane only, the height is kept apart in mHeight.
+        offset.y = 0;
+        mRadius = offset.magnitude;
+        // Atan2 of the flat offset from the target, so cos and sin of mAngle times mRadius,
+        // raised by mHeight, reproduce the starting position.
+        mAngle = Mathf.Atan2(offset.z, offset.x);
 
         mTime = Random.Range(trackTime - 0.5f, trackTime + 0.5f);
         mTime = Mathf.Max(mTime, 0.5f);
-        // The radius falls linearly to zero in mTime seconds; for example, a distance of 10 over 2
-        // seconds shrinks by 5 per second.
+        // The radius and the height both fall linearly to zero in mTime seconds; for example, a
+        // radius of 10 over 2 seconds shrinks by 5 per second.
         mRadiusSpeed = mRadius / mTime;
+        mHeightSpeed = mHeight / mTime;
+        // An object straight above or below the target has no radius but still needs the full
+        // time to come in. Only one that already sits on the target triggers at once.
+        mTimeLeft = (mRadius > 0 || mHeight != 0) ? mTime : 0;
 
         mAngleSpeed = Random.Range(1.6f, 2.2f);
 
@@ -51,16 +66,21 @@
         {
             if (mTarget != null)
             {
-                mRadius -= Time.deltaTime * mRadiusSpeed;
+                // Radius and height both follow the time left, so they reach zero together.
+                mTimeLeft -= Time.deltaTime;
+                mRadius = mTimeLeft * mRadiusSpeed;
+                mHeight = mTimeLeft * mHeightSpeed;
                 // Cos and sin are taken before mAngle advances, so the placement and the trigger
                 // direction use this frame's starting angle.
                 float angleCos = Mathf.Cos(mAngle);
                 float angleSin = Mathf.Sin(mAngle);
 
-                if (mRadius <= 0)
+                if (mTimeLeft <= 0)
                 {
                     // trigger 
+                    // The last frame can overshoot, so both are set to exactly zero.
                     mRadius = 0;
+                    mHeight = 0;
                     mHasTrigger = true;
 
                     mOverDir = new Vector3(angleCos, 0, angleSin);
@@ -73,7 +93,7 @@
                 mAngle += Time.deltaTime * mAngleSpeed;
                 float x = angleCos * mRadius;
                 float z = angleSin * mRadius;
-                transform.position = mTarget.position + new Vector3(x, 0, z);
+                transform.position = mTarget.position + new Vector3(x, mHeight, z);
             }
         }
         else    // trigger over
